ConvertTo and getObject cannot fill enum-typed properties. A cell holding "Active" or "2" fails to convert, so ConvertTo returns an empty list for the whole table. Enum properties, plain or nullable, should accept either the member name, in any case, or its numeric value.

In getObject, each matched cell is turned into text, stripped of a few characters, and handed to Convert.ChangeType. The target type is resolved through Type.GetType, using the property type's name or the nullable underlying type's name. Convert.ChangeType only converts between IConvertible primitives. Given a string and an enum type it throws InvalidCastException. getObject rethrows that, and ConvertTo's catch swallows it, so one enum column in a DTO empties the whole result. Status or category columns are very likely to map to enums on the receiving classes, so this is a real gap rather than a corner case.

I want a single conversion step that both branches share. It checks whether the target type is an enum and, if so, uses Enum.Parse with ignoreCase set to true. Enum.Parse already accepts both member names and numeric strings, so "active", "Active" and "2" all work. For every non-enum type the helper makes exactly the same Convert.ChangeType(value, Type.GetType(type.ToString())) call as today, so int, decimal, DateTime and string properties behave as before. I considered using Convert.ChangeType with the property type directly, but that would alter how non-enum types are resolved. That is outside what this feature needs. ConvertToList uses its own Convert.ChangeType path and keeps its documented behaviour. I leave it alone.

Some edge cases follow from the character stripping, which stays as it is. A nullable enum property loses its commas before parsing, so combined flag names like "Read,Write" become "ReadWrite" and fail there. A plain enum property only loses "%", so combined flags work on that branch. I trim the text before parsing, since padded fixed-width columns are common. An unknown name such as "Pending" for an enum without that member makes Enum.Parse throw ArgumentException. Like any other conversion failure, that goes through the existing rethrow, and ConvertTo still returns an empty list.

Take a Status property of an enum type with members Inactive and Active (value 1). A cell "active" currently throws InvalidCastException and ConvertTo returns no rows. With the new step it sets Active. A cell " 1 " on a Status? property also becomes Active. Tests should cover name in mixed case, numeric text, the nullable variant, an unknown name still producing an empty list, and an int column still converting as before.

@@ -91,14 +91,14 @@
                                 // "," are stripped first, so "1,234" becomes 1234 for an int?
                                 // property.
                                 value = row[columnname].ToString().Replace("$", "").Replace(",", "");
-                                objProperty.SetValue(obj, Convert.ChangeType(value, Type.GetType(Nullable.GetUnderlyingType(objProperty.PropertyType).ToString())), null);
+                                objProperty.SetValue(obj, ChangeValue(value, Nullable.GetUnderlyingType(objProperty.PropertyType)), null);
                             }
                             else
                             {
                                 // A non-nullable property only loses "%", so "15%" becomes 15 for
                                 // an int property.
                                 value = row[columnname].ToString().Replace("%", "");
-                                objProperty.SetValue(obj, Convert.ChangeType(value, Type.GetType(objProperty.PropertyType.ToString())), null);
+                                objProperty.SetValue(obj, ChangeValue(value, objProperty.PropertyType), null);
                             }
                         }
 
@@ -112,5 +112,15 @@
                 throw;
             }
         }
+        private object ChangeValue(string value, Type targetType)
+        {
+            // Enum properties accept a member name in any case or its numeric value, which
+            // Convert.ChangeType cannot do; an unknown name throws like any other failure.
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value.Trim(), true);
+            }
+            return Convert.ChangeType(value, Type.GetType(targetType.ToString()));
+        }
     }
 }
